The tests check that a backward leave is refused without a reason, but only for a reason made of a single space. A missing reason, an empty one, or one made of other whitespace could slip through unnoticed. Cover all of these, and make sure such a reason blocks only a backward leave and never one that starts today, so physicians are asked for a reason only when one is required.

BackwardLeaveNeedsAReasonThatOnlyTheBackwardPairKeeps does two jobs. It asserts that Pairs raises EmptyBackwardReasonException when the reason is " ", and then it checks which pair keeps a real reason in PastLeaveIssuingReason. The refusal is therefore pinned for exactly one string. A rule that compares the trimmed text with an empty string, one that mishandles null, or one that looks only for spaces could all satisfy that single assertion. Null and "" are probably the most likely values from a form nobody filled in, and this test tries neither of them against a backward leave.

I give the refusal its own theory, with null, "", " " and a tab followed by a line break as the data. Repeating Assert.Throws three more times inside the existing test would be shorter, but a failure on the first value would hide the others, and that test would drift further from what its name says. With a theory each value is reported separately. The single-space assertion moves into the theory instead of staying in both places, so the older test is left with the question of who keeps the reason, and no check is lost.

Take " " first. At present it must raise the exception, and afterwards the same packets with "Pacjent w szpitalu" must give two pairs. The theory keeps that sequence: the refusal comes first, then the same packets with the real reason must yield a length of 2. This matters because it shows that the blank reason is the only obstacle and that the refused attempt leaves the packets usable. Now take "". At present no assertion here uses it, so a backend that accepted it would still pass this test. In the theory it has to raise EmptyBackwardReasonException for a leave running from ten days back to two days ahead, and null and the tab with the line break have to do the same.

The other half is the boundary. A check that refused every blank reason regardless of the dates would satisfy the backward assertions while getting in the way of ordinary leaves. So each value also goes to a leave from today to five days ahead, where exactly one pair is expected. The exception's name suggests that the rule concerns backward leaves only, but whether the backend accepts "" and whitespace for a current leave still has to be checked by running the theory. If one of these cases fails, I would treat it as a finding about the backend rather than loosen the case.

Nothing else needs to change. The existing Packets, Template and Pairs helpers already take what the theory needs, and the reason is an ordinary string argument, so null can be passed straight through. The dates stay relative to DateTime.Today, as in the present test, so the cases do not age. I deliberately do not assert the exception's message, because what matters here is which leaves are refused, not the wording.

@@ -93,16 +93,36 @@
                 Assert.NotNull(packet.BackwardZla);
                 Assert.NotNull(packet.CurrentZla);
 
-                // A reason made only of whitespace counts as empty and raises
-                // EmptyBackwardReasonException.
-                Assert.Throws<EmptyBackwardReasonException>(() => Pairs(backend, packets, " "));
-
                 // With a real reason the two ZLAs give two pairs. Only the backward original keeps
                 // the reason in PastLeaveIssuingReason, and the current one stays null.
                 KedZlaPair[] pairs = Pairs(backend, packets, "Pacjent w szpitalu");
                 Assert.Equal(2, pairs.Length);
                 Assert.Equal("Pacjent w szpitalu", pairs.Single(p => p.Original.IsBackward).Original.AdditionalInfo.PastLeaveIssuingReason);
                 Assert.Null(pairs.Single(p => !p.Original.IsBackward).Original.AdditionalInfo.PastLeaveIssuingReason);
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t\r\n")]
+        public void BlankReasonStopsABackwardLeaveButNotACurrentOne(string reason)
+        {
+            using (var backend = new BackendKernel())
+            {
+                // A missing reason, an empty one and one made only of whitespace all count as
+                // empty and raise EmptyBackwardReasonException.
+                KedZlaPacket[] backward = Packets(backend, Template(DateTime.Today.AddDays(-10), DateTime.Today.AddDays(2)));
+                Assert.Throws<EmptyBackwardReasonException>(() => Pairs(backend, backward, reason));
+
+                // The same packets go through once a real reason is given, so nothing but the
+                // blank reason stood in the way.
+                Assert.Equal(2, Pairs(backend, backward, "Pacjent w szpitalu").Length);
+
+                // A leave that starts today needs no reason, so a blank one does not stop it.
+                KedZlaPacket[] current = Packets(backend, Template(DateTime.Today, DateTime.Today.AddDays(5)));
+                Assert.Single(Pairs(backend, current, reason));
             }
         }
 
